The binder tests check the first copy into a target thoroughly, but they follow only one later change: a plain integer. Nothing shows that a value changed after binding still goes through its converter, that a property marked as not bindable stays out when it announces a change, or that a binder limited to existing keys keeps to that limit once updates arrive. A regression in any of these would pass unnoticed. Please extend the tests to cover all three for later changes, keeping every current check as strict as it is.

The sample class Disk implements INotifyPropertyChanged, but in the present code only the Temperature setter invokes the event, and the comment beside it says so. Seen, Sectors and Secret are auto-properties. Whatever a test assigns to them after binding, the binder is never told, so no test can say anything about how such a change is handled.

That matters because Temperature is the least demanding property to follow. It is an int, and the converters registered in NewBinder are IsoDate and Hex, which by their names serve dates and hexadecimal numbers. The existing polling loop waits for 41 to appear under Temperature, and that would succeed even if the update path skipped converters altogether. I cannot tell from the tests whether the binder uses one routine for the first copy and for updates. It probably does, but that is exactly the kind of assumption these tests ought to hold in place.

Take one input. A test that sets Seen to second 6 instead of second 5 today only changes the field behind the auto-property. No event fires, and the target keeps the string it got at binding, ending in 05.0000000Z. Once the setter announces the change, the target should come to hold 2026-01-02T03:04:06.0000000Z, a string and not a raw DateTime. Checking the exact string covers both arrival and conversion.

Sectors deserves the same treatment, because it is a sequence and its conversion has to happen per item. Assigning 2 and 255 should give "0x2" and "0xFF". I choose 255 because its hexadecimal form cannot be mistaken for its decimal one, whereas 2 alone would prove little beyond the prefix.

Secret is the opposite case. It carries NotDataInfoBindable, and the comment above it promises that it stays out of every target. With a silent auto-property that promise is only exercised at binding time. A handler that looks up the property by the name in the event could easily forget the attribute, and the key would then appear on the first change. So Secret has to raise the event too, and the test has to find no such key afterwards.

The third rule is BindExistingOnly. The comment at the top of the existing test for it says that only keys already in the target are written. I read that as a statement about the binder's whole life, not just its first pass, so an update to a property without a key should be dropped. The case I want starts with a target that has only Temperature, at 0. Binding should turn that into 30. Then Seen changes, then Temperature goes to 41, and at the end the target should hold 41 and still have a single entry.

To set that up I could build another binder by hand inside the test, but NewBinder already does the mapping and converter registration, and repeating it would let the two drift apart. An optional argument holding the starting entries is enough: when it is given, each spawned target begins as a copy of those entries and the binder is created with BindExistingOnly on. When it is left out, targets start empty and the flag is false. That assigns false explicitly where today nothing is assigned, which is harmless as long as false is the default, as one expects of a bool. Copying the entries matters, because several targets may be spawned and they must not share one dictionary.

I considered a separate sample class with full notification, leaving Disk alone. It would need its own mapping and its own excluded property, and Disk already has the right mix of a convertible scalar, a convertible sequence and a hidden string. Making three more setters raise the event costs less. The starting values stay the same, so the first copy sees what it sees now. The comment about Temperature being the only property that notifies becomes false, so it has to name the ones that do, and the file header should no longer speak of a second test.

Changes arrive asynchronously, so each new test needs the same kind of polling that the Temperature check does inline. With three places wanting it, I move the loop into a small helper with the same limits, at most 100 rounds of 20 ms. It does not fail by itself on timeout; the assertion that follows reports the actual value, which is more useful than a bare timeout message. The existing check keeps its condition, merely turned round from "not 41 yet" to "is 41", and its assertion stays.

Absence is harder to test than arrival. Polling for a missing key would succeed at once and prove nothing. In both new tests I therefore announce the unwanted change first and a wanted one last, wait for the wanted one, and then allow a further 400 ms before looking. If updates are handled in order, the unwanted one has already had its turn by then; if they are batched or reordered, the extra pause gives it a fair chance to show itself. The same pause lets Sectors settle before its items are compared, so I need not enumerate a list that may be in the middle of being refilled.

What this leaves out is the nested objects. Partition raises no event, and replacing Main or the list after binding opens questions about which child targets are kept or released. Those answers belong to the binder's design and have to be checked there first, so I do not want to fix them in a test on a guess.

Both new tests dispose their object binder at the end, so that nothing stays subscribed to the disk. Should one of them fail when it is first run, the likely place to look is the binder's handling of change events, since each expectation simply repeats a rule that the comments and attributes here already state for the first copy.

@@ -2,8 +2,10 @@
  * Shows how the Binder mirrors objects into dictionaries that stand in for targets. A target is
  * spawned for each mapped object and for each child object or list item. Properties are copied
  * through registered converters where a type matches, and later PropertyChanged events are pushed
- * into the target until the object binder is disposed. The second test covers a binder that only
- * fills keys the target already has, and sources that produce no dictionary target.
+ * into the target until the object binder is disposed. Further tests check that such later changes
+ * obey the same rules as the first copy (converters, excluded properties, existing keys only), and
+ * cover a binder that only fills keys the target already has, and sources that produce no
+ * dictionary target.
  */
 using System.ComponentModel;
 using CyriLio.Util.DataInfoBinder;
@@ -17,20 +19,23 @@
     public class Disk : INotifyPropertyChanged
     {
         private int _temperature = 30;
+        private DateTime _seen = new(2026, 1, 2, 3, 4, 5, DateTimeKind.Utc);
+        private IEnumerable<ushort> _sectors = [1, 26];
+        private string _secret = "hidden";
         public string Model { get; set; } = "TEST DISK";
         public int Temperature
         {
             get => _temperature;
-            // Only Temperature raises PropertyChanged, so it is the only property whose later
-            // changes can reach the target.
+            // Only Temperature, Seen, Sectors and Secret raise PropertyChanged, so the binder
+            // hears of later changes to these properties and no others.
             set { _temperature = value; PropertyChanged?.Invoke(this, new(nameof(Temperature))); }
         }
-        public DateTime Seen { get; set; } = new(2026, 1, 2, 3, 4, 5, DateTimeKind.Utc);
-        public IEnumerable<ushort> Sectors { get; set; } = [1, 26];
+        public DateTime Seen { get => _seen; set { _seen = value; PropertyChanged?.Invoke(this, new(nameof(Seen))); } }
+        public IEnumerable<ushort> Sectors { get => _sectors; set { _sectors = value; PropertyChanged?.Invoke(this, new(nameof(Sectors))); } }
         /// <summary>
-        /// NotDataInfoBindable keeps Secret out of every target.
+        /// NotDataInfoBindable keeps Secret out of every target, even when it raises PropertyChanged.
         /// </summary>
-        [NotDataInfoBindable] public string Secret { get; set; } = "hidden";
+        [NotDataInfoBindable] public string Secret { get => _secret; set { _secret = value; PropertyChanged?.Invoke(this, new(nameof(Secret))); } }
         public Partition Main { get; set; } = new() { Label = "root" };
         public List<Partition> Partitions { get; set; } = [new() { Label = "a" }, new() { Label = "b" }];
         public event PropertyChangedEventHandler? PropertyChanged;
@@ -51,18 +56,32 @@
         public override string Convert(ushort value) => $"0x{value:X}";
     }
 
-    private static (Binder binder, List<(Dictionary<string, object> target, Binder.SpawnContext context)> spawned) NewBinder()
+    /// <summary>
+    /// When existing is given, every target starts with a copy of its entries and the binder
+    /// writes only to those keys.
+    /// </summary>
+    private static (Binder binder, List<(Dictionary<string, object> target, Binder.SpawnContext context)> spawned) NewBinder(Dictionary<string, object>? existing = null)
     {
         var spawned = new List<(Dictionary<string, object>, Binder.SpawnContext)>();
-        var binder = new Binder();
+        var binder = new Binder { BindExistingOnly = existing is not null };
         // Every target spawned for Disk or Partition is recorded with its context, in the order
         // created, so the tests can inspect children and their parent binder.
-        Func<Binder.SpawnContext, object?> spawn = ctx => { var d = new Dictionary<string, object>(); spawned.Add((d, ctx)); return d; };
+        Func<Binder.SpawnContext, object?> spawn = ctx => { var d = new Dictionary<string, object>(existing ?? new()); spawned.Add((d, ctx)); return d; };
         binder.MapType<Disk>(spawn);
         binder.MapType<Partition>(spawn);
         binder.AddConverter(new IsoDate());
         binder.AddConverter(new Hex());
         return (binder, spawned);
+    }
+
+    /// <summary>
+    /// Changes are applied asynchronously, so this polls for up to 100 × 20 ms. It does not fail
+    /// on timeout; the caller asserts the value afterwards.
+    /// </summary>
+    private static async Task WaitFor(Func<bool> condition)
+    {
+        for (int i = 0; i < 100 && !condition(); i++)
+            await Task.Delay(20);
     }
 
     [Fact]
@@ -86,9 +105,7 @@
         Assert.All(children, c => Assert.Same(objectBinder, c.context.ParentBinder));
 
         disk.Temperature = 41;
-        // The change is applied asynchronously, so the test polls for up to 100 × 20 ms.
-        for (int i = 0; i < 100 && (int)target["Temperature"] != 41; i++)
-            await Task.Delay(20);
+        await WaitFor(() => (int)target["Temperature"] == 41);
         Assert.Equal(41, target["Temperature"]);
 
         objectBinder.Dispose();
@@ -96,6 +113,47 @@
         // After Dispose, no change should arrive, even after this 400 ms wait.
         await Task.Delay(400);
         Assert.Equal(41, target["Temperature"]);
+    }
+
+    [Fact]
+    public async Task Binder_ConvertsLaterChangesAndKeepsExcludedOut()
+    {
+        var (binder, _) = NewBinder();
+        var disk = new Disk();
+        Assert.True(binder.TryBind(disk, null, out var objectBinder));
+        var target = (IDictionary<string, object>)objectBinder!.Target;
+
+        disk.Secret = "changed";
+        disk.Sectors = [2, 255];
+        disk.Seen = new(2026, 1, 2, 3, 4, 6, DateTimeKind.Utc);
+        await WaitFor(() => Equals(target["Seen"], "2026-01-02T03:04:06.0000000Z"));
+        // Seen changes last; the extra wait lets the other two changes arrive in any order.
+        await Task.Delay(400);
+        Assert.Equal("2026-01-02T03:04:06.0000000Z", target["Seen"]);
+        Assert.Equal(new object[] { "0x2", "0xFF" }, target["Sectors"]);
+        Assert.False(target.ContainsKey("Secret"));
+
+        objectBinder.Dispose();
+    }
+
+    [Fact]
+    public async Task Binder_BindExistingOnlyHoldsForLaterChanges()
+    {
+        var (binder, _) = NewBinder(new() { ["Temperature"] = 0 });
+        var disk = new Disk();
+        Assert.True(binder.TryBind(disk, null, out var objectBinder));
+        var target = (IDictionary<string, object>)objectBinder!.Target;
+        Assert.Equal(30, target["Temperature"]);
+
+        // The target has no "Seen" key, so this change must not add one.
+        disk.Seen = new(2026, 1, 2, 3, 4, 6, DateTimeKind.Utc);
+        disk.Temperature = 41;
+        await WaitFor(() => (int)target["Temperature"] == 41);
+        await Task.Delay(400);
+        Assert.Equal(41, target["Temperature"]);
+        Assert.Single(target);
+
+        objectBinder.Dispose();
     }
 
     [Fact]
